The achievement list can show mismatched rows. Each widget group decides for itself which achievement belongs in a slot, based on its own length. If one group has a different number of elements than the names, then from the second page on a row can mix one achievement's name with another's progress, milestone or reward, and its claim button can pay out the wrong one. Pressing claim on an empty slot also throws.

Every widget and claim button in a slot should follow the achievement named there. Elements without a matching name should stay hidden, and claiming an empty slot should do nothing.

The page logic answers one question, which achievement sits in slot i, and it answers it separately in almost every place. Rebuild multiplies currentPage by Names.Count for the names, by Descs.Count for the descriptions, by RewardTypes.Count for the icons, and so on. The five claim handlers use RewardValues.Count. These agree only as long as every list has the same length.

The comment above the widget lists admits this: it says all of them need the same length for a slot to show one entry across every widget. Nothing in Rebuild enforces that. The lists are public fields, probably filled by hand in the scene, so one missing or extra element is an easy mistake. Page 0 hides it, because any count times zero is zero, and the rows only drift apart from page 1.

Two spots are worse, because they mix counts inside a single widget. In the donelist branch the progress label is guarded with CurValues.Count but reads its value with MaxValues.Count. The progress bar is guarded with ValueBars.Count, then takes the current value through CurValues.Count and the milestone through MaxValues.Count. There the bound that is checked is not the index that is used.

Take 12 entries, 5 names, 5 CurValues and 4 MaxValues, on page 1 with donelist set. Slot 0 shows the name of entry 5. Its progress label passes the check, since 12 is greater than 5, and then reads entry 1 * 4 + 0, which is entry 4. The max label also reads entry 4. The row pairs one achievement's name with the previous achievement's milestone. With one shared lookup, the name, progress and max labels all take entry 5.

The opposite mismatch can throw. With 10 entries, 5 CurValues and 6 MaxValues, slot 4 on page 1 checks 10 > 9 and passes, then reads index 1 * 6 + 4, which is 10 in a list whose last index is 9. With the shared lookup the index is 9, and the same number is both checked and read, so this failure cannot happen.

The claim handlers matter most, because they hand out something of value. With 4 RewardValues and 5 names, Try_Reward1 on page 1 picks entry 4 while the name in that slot belongs to entry 5. Even with equal lengths they have no bound at all. With 12 entries and 5 slots, page 2 holds entries 10 and 11, and Try_Reward3 asks for index 12 and throws ArgumentOutOfRangeException. Backs stay visible on empty slots, so a player probably has something there to press.

I want a single private lookup, Get_SlotEntry, that turns a slot number into the entry shown there, or null for an empty slot. Rebuild and the claim handlers both go through it, so what a row displays and what its button claims cannot disagree. Null is a natural answer here: the summary on Recive_Reward already says it returns silently and without sound for null, so the handlers can pass the result straight on. That summary should now say that an empty slot is one source of the null.

For the page size I take Names.Count. The existing comment in Rebuild already defines the mapping that way, and the name is what tells a player which achievement a row is about. Forward paging probably steps by the same count, which is worth confirming, because a different step there would skip or repeat entries. Taking the smallest count of all lists would also make rows consistent, but one short list would then shrink the whole page and change which entries every page holds.

Another option is to check the lengths once and complain when they differ. That reports the mistake but still leaves wrong rows and wrong claims on screen, and it does nothing for the empty slot. Keeping the per-list arithmetic and only correcting the two mixed indexes would fix the donelist label and the bar but leave the claim handlers exposed.

The lookup needs two bounds. The entry index must lie inside AchivementUI_List, and the slot must be below Names.Count. Without the second, a sixth description next to five names would show the first entry of the following page. With it, that extra element is treated as empty and hidden. A list that is shorter than Names simply has no widget for the last slots, and the widgets it does have are correct. Backs is the exception, since the names loop indexes it directly and still needs an element for every name.

With the lookup in place several loops get simpler. The two donelist loops differ only in which number they print, so one loop that chooses between milstone_value and current_value is enough. The bar backgrounds and claimed labels become one alpha assignment each, and the ready marker becomes one SetActiveRecursively call that is true only for a filled slot whose progress has reached its milestone. The comment that this marker depends on progress alone stays true. The reward icon keeps its sprite names and scales and only stops recomputing the index for each type it tests.

Nothing public changes its name or signature. The achievement page calls DoingList.Set with Doing_UI and DoneList.Set with Done_UI, and both calls work as before. The store scene host writes out fields of this class by name, so the widget lists keep their names and types and the new method is private. When all lists have equal lengths, every index the lookup computes is the one used today, so a correctly wired screen looks the same.

The comments need care as well. The one above the widget lists explains a requirement that no longer holds in that form, so it should say that Names sets the page size and what happens to longer and shorter lists. The summary on the claim handlers promises an exception for an empty slot, and it has to describe the silent outcome instead. The slot formula and its example, entry 7 for page 1 slot 2 with 5 names, belong with the lookup that now owns them.

A test should pin down the mismatched case: 12 entries, 5 names, 4 MaxValues, page 1, expecting the max label in slot 0 to show entry 5's milestone, with donelist both on and off. It should check that Try_Reward1 claims entry 5 there when RewardValues has 4 elements. It should also check that Try_Reward3 on page 2 of those 12 entries neither throws nor marks anything claimed, that a sixth description beside five names stays at alpha 0, and that equal lists give the same rows on the first, a middle and the last page.

@@ -59,9 +59,10 @@
 	public List<AchivementUI> AchivementUI_List = new List<AchivementUI>();
 	
 	/// <summary>
-	/// Parallel widget lists with one element per visible slot. Rebuild indexes each list by its
-	/// own Count, so all of them need the same length for a slot to show one entry across every
-	/// widget.
+	/// Parallel widget lists with one element per visible slot. Names sets the page size, and
+	/// element i of every list shows the entry named by Names[i]. Elements beyond the last name
+	/// stay hidden, and a shorter list only lacks its widget in the last slots. Backs is the
+	/// exception: it needs at least as many elements as Names.
 	/// </summary>
 	public List<UISprite> Backs = new List<UISprite>();
 	public List<UILabel> Names = new List<UILabel>();
@@ -119,18 +120,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Finds the entry that a slot shows on the current page, or null when the slot is empty.
+	/// Slot i on page p holds entry p * Names.Count + i. With 5 names, page 1 slot 2 holds
+	/// entry 7. A slot beyond the last name is always empty.
+	/// </summary>
+	private AchivementUI Get_SlotEntry(int _slot)
+	{
+		int entry_index = currentPage * Names.Count + _slot;
+		
+		if(_slot >= Names.Count || entry_index >= AchivementUI_List.Count)
+		{
+			return null;
+		}
+		
+		return AchivementUI_List[entry_index];
+	}
+	
 	public void Rebuild()
 	{
-		// Slot i on page p shows entry p * Names.Count + i. With 5 slots, page 1 slot 2 shows
-		// entry 7. Slots past the end of the list are hidden by alpha 0, while Backs stay visible
-		// on empty slots too.
+		// Every loop asks Get_SlotEntry for its slot, so all widgets of a slot show one entry.
+		// Empty slots are hidden by alpha 0, while Backs stay visible on them too.
 		for(int i=0; i<Names.Count; i++)
 		{
-			if(AchivementUI_List.Count > currentPage * Names.Count + i)
+			AchivementUI entry = Get_SlotEntry(i);
+			
+			if(entry != null)
 			{
 				Backs[i].alpha = 1.0f;
 				Names[i].alpha = 1.0f;
-				Names[i].text = AchivementUI_List[currentPage * Names.Count + i].achivement_name;
+				Names[i].text = entry.achivement_name;
 			}
 			else
 			{
@@ -141,10 +160,12 @@
 		
 		for(int i=0; i<Descs.Count; i++)
 		{
-			if(AchivementUI_List.Count > currentPage * Descs.Count + i)
+			AchivementUI entry = Get_SlotEntry(i);
+			
+			if(entry != null)
 			{
 				Descs[i].alpha = 1.0f;
-				Descs[i].text = AchivementUI_List[currentPage * Descs.Count + i].achivement_desc;
+				Descs[i].text = entry.achivement_desc;
 			}
 			else
 			{
@@ -154,43 +175,31 @@
 		
 		// donelist only changes where the progress label gets its value; the max label below shows
 		// the milestone either way.
-		if(donelist)
-		{
-			for(int i=0; i<CurValues.Count; i++)
-			{
-				if(AchivementUI_List.Count > currentPage * CurValues.Count + i)
-				{
-					CurValues[i].alpha = 1.0f;
-					CurValues[i].text = AchivementUI_List[currentPage * MaxValues.Count + i].milstone_value.ToString();
-				}
-				else
-				{
-					CurValues[i].alpha = 0.0f;
-				}
-			}
-		}
-		else
-		{
-			for(int i=0; i<CurValues.Count; i++)
-			{
-				if(AchivementUI_List.Count > currentPage * CurValues.Count + i)
-				{
-					CurValues[i].alpha = 1.0f;
-					CurValues[i].text = AchivementUI_List[currentPage * CurValues.Count + i].current_value.ToString();
-				}
-				else
-				{
-					CurValues[i].alpha = 0.0f;
-				}
+		for(int i=0; i<CurValues.Count; i++)
+		{
+			AchivementUI entry = Get_SlotEntry(i);
+			
+			if(entry != null)
+			{
+				int shown_value = donelist ? entry.milstone_value : entry.current_value;
+				
+				CurValues[i].alpha = 1.0f;
+				CurValues[i].text = shown_value.ToString();
+			}
+			else
+			{
+				CurValues[i].alpha = 0.0f;
 			}
 		}
 
 		for(int i=0; i<MaxValues.Count; i++)
 		{
-			if(AchivementUI_List.Count > currentPage * MaxValues.Count + i)
+			AchivementUI entry = Get_SlotEntry(i);
+			
+			if(entry != null)
 			{
 				MaxValues[i].alpha = 1.0f;
-				MaxValues[i].text = "/ " + AchivementUI_List[currentPage * MaxValues.Count + i].milstone_value.ToString();
+				MaxValues[i].text = "/ " + entry.milstone_value.ToString();
 			}
 			else
 			{
@@ -200,21 +209,23 @@
 
 		for(int i=0; i<RewardTypes.Count; i++)
 		{
-			if(AchivementUI_List.Count > currentPage * RewardTypes.Count + i)
+			AchivementUI entry = Get_SlotEntry(i);
+			
+			if(entry != null)
 			{
 				RewardTypes[i].alpha = 1.0f;
 				
-				if(AchivementUI_List[currentPage * RewardTypes.Count + i].reward_type == AchivementReWordType.Cash)
+				if(entry.reward_type == AchivementReWordType.Cash)
 				{
 					RewardTypes[i].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 					RewardTypes[i].spriteName = "gem";
 				}
-				else if(AchivementUI_List[currentPage * RewardTypes.Count + i].reward_type == AchivementReWordType.Key)
+				else if(entry.reward_type == AchivementReWordType.Key)
 				{
 					RewardTypes[i].transform.localScale = new Vector3(0.7f, 1.0f, 1.0f);
 					RewardTypes[i].spriteName = "key";
 				}
-				else if(AchivementUI_List[currentPage * RewardTypes.Count + i].reward_type == AchivementReWordType.Essence)
+				else if(entry.reward_type == AchivementReWordType.Essence)
 				{
 					RewardTypes[i].transform.localScale = new Vector3(0.9f, 1.0f, 1.0f);
 					RewardTypes[i].spriteName = "essence-icon";
@@ -233,10 +244,12 @@
 
 		for(int i=0; i<RewardValues.Count; i++)
 		{
-			if(AchivementUI_List.Count > currentPage * RewardValues.Count + i)
+			AchivementUI entry = Get_SlotEntry(i);
+			
+			if(entry != null)
 			{
 				RewardValues[i].alpha = 1.0f;
-				RewardValues[i].text = "+ " + AchivementUI_List[currentPage * RewardValues.Count + i].reward_value.ToString();
+				RewardValues[i].text = "+ " + entry.reward_value.ToString();
 			}
 			else
 			{
@@ -246,15 +259,17 @@
 		
 		for(int i=0; i<ValueBars.Count; i++)
 		{
-			if(AchivementUI_List.Count > currentPage * ValueBars.Count + i)
+			AchivementUI entry = Get_SlotEntry(i);
+			
+			if(entry != null)
 			{
 				ValueBars[i].alpha = 1.0f;
 				
 				// Progress fraction used for the bar's x scale, clamped to at most 1. Example: 30
 				// of 120 gives 0.25. A value of 0 or less becomes 0.01 so a sliver stays drawn,
 				// and a milestone of 0 with positive progress divides to infinity and clamps to 1.
-				float valF = (float)AchivementUI_List[currentPage * CurValues.Count + i].current_value;
-				float vmaxF = (float)AchivementUI_List[currentPage * MaxValues.Count + i].milstone_value;
+				float valF = (float)entry.current_value;
+				float vmaxF = (float)entry.milstone_value;
 								
 				float percent = valF / vmaxF; 	
 
@@ -277,55 +292,24 @@
 		
 		for(int i=0; i<ValueBarBacks.Count; i++)
 		{
-			if(AchivementUI_List.Count > currentPage * ValueBarBacks.Count + i)
-			{
-				ValueBarBacks[i].alpha = 1.0f;
-			}
-			else
-			{
-				ValueBarBacks[i].alpha = 0.0f;
-			}
+			ValueBarBacks[i].alpha = (Get_SlotEntry(i) != null) ? 1.0f : 0.0f;
 		}
 		
 		
 		for(int i=0; i<RewardReadyRewards.Count; i++)
 		{
-			if(AchivementUI_List.Count > currentPage * RewardReadyRewards.Count + i)
-			{
-				// The ready marker depends on progress alone; RewardDons shows reward_done
-				// separately.
-				if(AchivementUI_List[currentPage * RewardReadyRewards.Count + i].current_value >= AchivementUI_List[currentPage * RewardReadyRewards.Count + i].milstone_value)
-				{
-					RewardReadyRewards[i].SetActiveRecursively(true);
-				}
-				else
-				{
-					RewardReadyRewards[i].SetActiveRecursively(false);
-				}
-			}
-			else
-			{
-				RewardReadyRewards[i].SetActiveRecursively(false);
-			}
+			AchivementUI entry = Get_SlotEntry(i);
+			
+			// The ready marker depends on progress alone; RewardDons shows reward_done
+			// separately.
+			RewardReadyRewards[i].SetActiveRecursively(entry != null && entry.current_value >= entry.milstone_value);
 		}
 
 		for(int i=0; i<RewardDons.Count; i++)
 		{
-			if(AchivementUI_List.Count > currentPage * RewardDons.Count + i)
-			{
-				if(AchivementUI_List[currentPage * RewardDons.Count + i].reward_done)
-				{
-					RewardDons[i].alpha = 1.0f;
-				}
-				else
-				{
-					RewardDons[i].alpha = 0.0f;
-				}
-			}
-			else
-			{
-				RewardDons[i].alpha = 0.0f;
-			}
+			AchivementUI entry = Get_SlotEntry(i);
+			
+			RewardDons[i].alpha = (entry != null && entry.reward_done) ? 1.0f : 0.0f;
 		}
 	}
 	
@@ -366,44 +350,40 @@
 	}
 	
 	/// <summary>
-	/// Handlers for the five claim buttons. Each one finds its entry as currentPage *
-	/// RewardValues.Count plus its slot number, so the slot must hold an entry or the List indexer
-	/// throws ArgumentOutOfRangeException.
+	/// Handlers for the five claim buttons. Each one claims the entry that Rebuild shows in its
+	/// slot, found through the same Get_SlotEntry lookup. On an empty slot the lookup gives null
+	/// and the press does nothing.
 	/// </summary>
 	public void Try_Reward1()
 	{
-		AchivementUI A = AchivementUI_List[currentPage * RewardValues.Count + 0];
-		Recive_Reward(A);
+		Recive_Reward(Get_SlotEntry(0));
 	}
 	
 	public void Try_Reward2()
 	{
-		AchivementUI A = AchivementUI_List[currentPage * RewardValues.Count + 1];
-		Recive_Reward(A);
+		Recive_Reward(Get_SlotEntry(1));
 	}
 	
 	public void Try_Reward3()
 	{
-		AchivementUI A = AchivementUI_List[currentPage * RewardValues.Count + 2];
-		Recive_Reward(A);
+		Recive_Reward(Get_SlotEntry(2));
 	}
 	
 	public void Try_Reward4()
 	{
-		AchivementUI A = AchivementUI_List[currentPage * RewardValues.Count + 3];
-		Recive_Reward(A);
+		Recive_Reward(Get_SlotEntry(3));
 	}
 	
 	public void Try_Reward5()
 	{
-		AchivementUI A = AchivementUI_List[currentPage * RewardValues.Count + 4];
-		Recive_Reward(A);
-	}
-	
-	
-	/// <summary>
-	/// Grants one entry's reward once. It returns silently, without sound, for null, an entry
-	/// already claimed, or progress below the milestone.
+		Recive_Reward(Get_SlotEntry(4));
+	}
+	
+	
+	/// <summary>
+	/// Grants one entry's reward once. It returns silently, without sound, for null (the claim
+	/// buttons pass it for an empty slot), an entry already claimed, or progress below the
+	/// milestone.
 	/// </summary>
 	public void Recive_Reward(AchivementUI _achivementUI)
 	{
